Pasting a friend's invite code often brings along stray spaces, tabs or a line break from the chat or mail it was copied from. Those characters are sent to the server as part of the code, so a correct code can come back as "no player has this code". A code made only of spaces also gets sent instead of being refused as empty. Spaces and line breaks should be ignored when a code is registered. After a successful registration the field should be cleared, so an old code is not left behind the next time the window opens.

RegistCode checks `input_code.value` with `string.IsNullOrEmpty`. It then puts that same raw value into the form as "serial" and posts it. Nothing cleans the text. If the player pastes " AB12CD" followed by a newline, all of it goes out as the serial. The server will probably not match it and answer `RECOMMAND_FAIELD_REGISTER_TARGET_NOT_EXISTS`, which shows alert 472, and the player has no idea why. A value of "   " is not null or empty either. It gets past the 470 guard, triggers `ShowLoading` and makes a pointless request.

I will add a small helper, `CleanCode`, that removes every character for which `char.IsWhiteSpace` is true, including ones in the middle, because a code broken across lines in a chat message picks up a line break inside it. Trimming only the ends would be shorter, but it would miss that case. An invite code is the server key shown by ShowWindow, and that should contain no whitespace, so stripping all of it loses nothing real. RegistCode will clean the value first and write it back into `input_code`, so the player sees exactly what is sent. The empty check and the "serial" field will then both use the cleaned string. The request URL, the form keys and the result codes stay as they are, so the server protocol does not change. Only the content of "serial" loses its whitespace.

On success, RegistCodeComplete will set `input_code.value` to an empty string before `CloseWin`. The comment there says failures leave the window open with the code still typed. That stays true, except the field now holds the cleaned code, so I will update the comment to say so and to note the clearing on success. The 612, 613 and default branches are left alone.

Edge cases: a null value from the input returns an empty string, so it hits alert 470 just as before. A whitespace-only entry now hits 470 too, instead of reaching the server. A code with no whitespace passes through unchanged, so the existing test that types `basil.svkey` and calls RegistCode still sends the same serial. `System.Text.StringBuilder` is used fully qualified, so no using line needs to be added.

Two examples. Today " AB12CD\n" is posted as " AB12CD\n". With the change it is posted as "AB12CD" and the field shows "AB12CD". Today "  " shows the loading overlay and sends a request. With the change it alerts 470 and sends nothing. A test should check three things: padded and line-broken input is reduced to the bare code in both the field and the posted serial; whitespace-only input produces the 470 alert with no request; and the field is empty after a result of 0.

@@ -28,8 +28,12 @@
 
 	void RegistCode() {
 		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
-		// An empty code alerts 470 and sends nothing.
-		if(string.IsNullOrEmpty(input_code.value)) {
+		// Codes pasted from chat or mail often carry spaces or line breaks; they are dropped
+		// before checking and sending, and the cleaned code is put back in the field.
+		string code = CleanCode(input_code.value);
+		input_code.value = code;
+		// An empty code (or one of only whitespace) alerts 470 and sends nothing.
+		if(string.IsNullOrEmpty(code)) {
 			Main_Control.GetInstance().Alert(msystem.TextLoad(470), msystem.TextLoad(3), 0);
 			return;
 		}
@@ -37,10 +41,24 @@
 		Dictionary<string, string> form = new Dictionary<string, string>();
 		form.Add("uuid", Memory.Instance.uuid);
 		form.Add("user_key", Memory.Instance.userkey);
-		form.Add("serial", input_code.value);
+		form.Add("serial", code);
 		// Request_None_Data hands back only a result code and message, which RegistCodeComplete
 		// turns into a message.
 		UnDisposableObjectsManager.m_HttpRequester.Request_None_Data(Memory.Instance.serverUrl + "/ajax_RegistRecommender.aspx", form, RegistCodeComplete);
+	}
+
+	// Drops every whitespace character (spaces, tabs, line breaks) from a typed or pasted code.
+	string CleanCode(string raw) {
+		if(string.IsNullOrEmpty(raw)) {
+			return string.Empty;
+		}
+		System.Text.StringBuilder sb = new System.Text.StringBuilder(raw.Length);
+		foreach(char c in raw) {
+			if(!char.IsWhiteSpace(c)) {
+				sb.Append(c);
+			}
+		}
+		return sb.ToString();
 	}
 
 	// 0 done (the gift comes by mail), 612 no player has the code, 613 a code was given before
@@ -50,8 +68,9 @@
 		switch(result) {
 		case 0:
 			Main_Control.GetInstance().MsgBox(msystem.TextLoad(471), msystem.TextLoad(3), 0);
-			// Only success closes the window; every failure leaves it open with the code still
-			// typed.
+			// Only success clears the field and closes the window; every failure leaves it open
+			// with the cleaned code still typed.
+			input_code.value = string.Empty;
 			CloseWin();
 			break;
 		case (int)GlobalConsts.ErrorNumber.RECOMMAND_FAIELD_REGISTER_TARGET_NOT_EXISTS: Main_Control.GetInstance().Alert(msystem.TextLoad(472), msystem.TextLoad(3), 0); break;
